The Garden tests can only play the whole mowing-to-stacking run in one go, and the apple helper always drops at (8, -2). Drops elsewhere have to be written out by hand, and there is no way to stop just before the pieces are stacked. Two apple rules are also never tested: the apples cannot be picked up until stacking is done, and a counted apple cannot be counted again, whatever order the seven come in. I want the helpers to cover these cases and new tests that check both rules, without changing what the existing tests play or assert.

Today the test class keeps one verbatim constant, ToApples, that mows, waters, frees the rat and stacks 1, 2, 3, 111 and 333. Its comment says exactly that. The helper Apple takes only a name and always returns "press " + name + "\ndrag 8 -2\nrelease\n". Any test that wants a different drop point has to spell the steps out. The third test does that: it writes "press apple\ndrag 9 -2\nrelease\npress apple\ndrag 8 -1\nrelease..." inline, which hides that these are three apple drops differing only in where they land.

The third test also switches the apple's BoxCollider on by hand. Its comment explains this as "As the 333 step leaves it", which implies the apple is locked before the stacking ends. No test checks that lock. A regression that made apples pickable right after the rat is freed would pass every current test. The rule that a counted apple is locked is checked for "apple" only, in a single drop. Nothing shows that dropping the same apple into the zone again leaves the count alone. Nothing shows that btnbtn depends on the count rather than on the order the first test happens to use.

To get a state where the rat is freed but nothing is stacked, I split the script into two verbatim constants. ToPieces runs from "press grassMachine" to "wait 3". Its closing quote goes on the next line, so it ends with a newline. Stack starts at "press 1" and ends at the final "wait 0.2". ToApples becomes the constant ToPieces + Stack. Because the newline after "wait 3" now belongs to ToPieces, the joined text is the same, character for character, as the current verbatim literal. The first two tests therefore play exactly what they play today. C# allows constant concatenation of string constants, so ToApples stays a const and its usages keep compiling. I move the old comment's wording onto the three constants so none of them is described wrongly.

For the drop point I give Apple a second parameter, at, defaulting to "8 -2". It is spliced in after "drag ". I pass a string in "x y" form rather than two floats. Adding a float to a string formats it with the current culture, so 7.2 could come out as "7,2" and the Play script would misread it. The string form also matches how the rest of the file writes coordinates. With the default, Apple ("apple") still yields "press apple\ndrag 8 -2\nrelease\n", so the first test is unaffected. Apple ("apple", "9 -2") yields "press apple\ndrag 9 -2\nrelease\n".

Next to it I add Apples, taking params string[] names and concatenating Apple (name) for each. Apples ("apple1", "apple2") gives "press apple1\ndrag 8 -2\nrelease\npress apple2\ndrag 8 -2\nrelease\n". I leave the first test's explicit chain of Apple calls as it is. Rewriting it is not needed, and I would rather keep that long scenario untouched.

In the third test I replace the inline script with Apple ("apple", "9 -2") + Apple ("apple", "8 -1") + Apple ("apple", "7.2 -2"). The only textual difference is a trailing newline after the last "release". The first test already sends Apple strings that end in a newline through Play.Then, so the script reader accepts it. The assertions that follow, count 0 and the apple still pickable, stay exactly as they are, and so does the manual collider enabling.

The first new test covers the lock before stacking. It starts from ToGarden + ToPieces + Apple ("apple"), so the drag is attempted while the collider should still be off. It then asserts that Collider ("apple") is false, the count is 0 and btnbtn is absent. Next it plays Stack and asserts that the apple is now pickable, which is what the third test's comment claims the 333 step does. A plain Apple ("apple") then makes the count 1. One edge case: pressing an object whose collider is disabled probably just grabs nothing, and the following drag and release then move nothing. The apple stays where it was and is not counted. That is the outcome I want pinned down, and it relies on the press step going through the collider. If the Play harness instead finds objects purely by name, the test will expose that, and the comment will need checking.

The second new test covers counting in any order and counting once. After ToGarden + ToApples it drops "apple3 (3)" at "9 -2", outside the zone as the third test shows for "apple", and expects a count of 0. It then drops the same apple at the default point twice in one script and expects the count to be 1, not 2. It also expects Collider ("apple3 (3)") to be false. Then Apples drops "apple3 (2)", "apple3 (1)", "apple3", "apple2" and "apple1". That is the reverse of the first test's order, with "apple" coming last. The test expects 6 with btnbtn still absent, and then 7 with btnbtn present after Apple ("apple"). I deliberately use the same seven apples as the first test and leave "apple3 (4)" out. The first test only shows that apple3 (4) is pickable, not that it counts, so asserting anything about an eighth apple would be inventing a rule.

The repeated drop of apple3 (3) is the case most worth pinning down. If the count were only guarded by the zone and not by locking the apple, that second drop would make it 2. Btnbtn would then appear after six distinct apples, and the reversed sequence would show it a step early.

Nothing outside this class should depend on these names. ToApples keeps its name and value. Apple keeps its first parameter and its default behaviour, so every current call compiles and produces the same text. The header comment describes the helpers and lists what the other tests single out. I rewrite it to mention ToPieces, Stack, the optional drop point, Apples and the two new tests, because as it stands it would otherwise describe ToApples and Apple incompletely.

The existing checks stay as they are: grass fade timing, Gud and Gud1, the mower and watering positions, the rat collider, the ad and the return to the title. The new tests only add assertions. The third test's assertions keep their values and are only fed by the helper instead of a hand-written script.

@@ -1,10 +1,13 @@
 /*
  * Tests the Garden room (button s6, scene 7). Its steps are mowing, watering, freeing the rat and
- * stacking pieces, then dragging apples, which GameManager.Instance.apple counts. ToApples plays
- * every step up to the apples, and Apple drags one apple to (8, -2). Once seven apples are
- * counted, btnbtn appears, and leaving through it shows a video ad and returns to the title. The
- * other tests single out the grass fade timing, drops outside the apple zone, and the rat
- * collider. Several positions are compared as Vector3.ToString text.
+ * stacking pieces, then dragging apples, which GameManager.Instance.apple counts. ToPieces plays
+ * mowing, watering and the rat, Stack stacks the pieces, and ToApples plays both, every step up
+ * to the apples. Apple drags one apple to (8, -2), or to another point given as "x y", and
+ * Apples drags several in turn. Once seven apples are counted, btnbtn appears, and leaving
+ * through it shows a video ad and returns to the title. The other tests single out the grass
+ * fade timing, drops outside the apple zone, apples counted once in any order, apples locked
+ * until the pieces are stacked, and the rat collider. Several positions are compared as
+ * Vector3.ToString text.
  */
 using UnityEngine;
 using Xunit;
@@ -14,8 +17,8 @@
 {
 	static readonly string ToGarden = ToLevel (6);
 
-	// Mow, water, free the rat, then stack 1, 2, 3, 111, 333; the apples follow.
-	const string ToApples = @"press grassMachine
+	// Mow, water and free the rat; the pieces are not stacked yet.
+	const string ToPieces = @"press grassMachine
 drag -3 -2
 wait 3.4
 release
@@ -28,7 +31,10 @@
 press cage
 release
 wait 3
-press 1
+";
+
+	// Stack 1, 2, 3, 111, 333; the apples follow.
+	const string Stack = @"press 1
 drag 3 0
 release
 press 2
@@ -46,11 +52,23 @@
 release
 wait 0.2";
 
-	static string Apple (string name)
+	// Every step up to the apples.
+	const string ToApples = ToPieces + Stack;
+
+	static string Apple (string name, string at = "8 -2")
 	{
 		// (8, -2) is inside the apple zone. The third test shows that (9, -2), (8, -1) and (7.2,
-		// -2) fall outside it.
-		return "press " + name + "\ndrag 8 -2\nrelease\n";
+		// -2) fall outside it. Another drop point is given as "x y", written as the script reads it.
+		return "press " + name + "\ndrag " + at + "\nrelease\n";
+	}
+
+	// Drags each named apple in turn to (8, -2).
+	static string Apples (params string[] names)
+	{
+		string steps = "";
+		foreach (string name in names)
+			steps += Apple (name);
+		return steps;
 	}
 
 	[Fact]
@@ -135,13 +153,34 @@
 
 		// Each of the three drops lands outside the zone, so nothing is counted and the apple
 		// stays pickable.
-		Play.Then ("press apple\ndrag 9 -2\nrelease\npress apple\ndrag 8 -1\nrelease\npress apple\ndrag 7.2 -2\nrelease");
+		Play.Then (Apple ("apple", "9 -2") + Apple ("apple", "8 -1") + Apple ("apple", "7.2 -2"));
 		Assert.Equal (0, GameManager.Instance.apple);
 		Assert.True (Collider ("apple"));
 
 		Play.Then (Apple ("apple"));
 		Assert.Equal (1, GameManager.Instance.apple);
 		Assert.False (Collider ("apple"));
+	}
+
+	[Fact]
+	public void ApplesCountOnceEachInAnyOrder ()
+	{
+		Play.FromTitle (ToGarden + ToApples);
+		Play.Then (Apple ("apple3 (3)", "9 -2"));
+		Assert.Equal (0, GameManager.Instance.apple);
+
+		// A counted apple is locked, so dropping it in the zone again adds nothing.
+		Play.Then (Apple ("apple3 (3)") + Apple ("apple3 (3)"));
+		Assert.Equal (1, GameManager.Instance.apple);
+		Assert.False (Collider ("apple3 (3)"));
+
+		// The other six, in reverse order, still show btnbtn only on the seventh.
+		Play.Then (Apples ("apple3 (2)", "apple3 (1)", "apple3", "apple2", "apple1"));
+		Assert.Equal (6, GameManager.Instance.apple);
+		Assert.Null (GameObject.Find ("btnbtn"));
+		Play.Then (Apple ("apple"));
+		Assert.Equal (7, GameManager.Instance.apple);
+		Assert.NotNull (GameObject.Find ("btnbtn"));
 	}
 
 	[Fact]
@@ -159,4 +198,21 @@
 		Assert.False (Collider ("ratCollider"));
 		Assert.Equal (1, Sprite ("rat").sortingOrder);
 	}
+
+	[Fact]
+	public void ApplesStayLockedUntilThePiecesAreStacked ()
+	{
+		// With the rat freed but nothing stacked, the apple cannot be picked up, so dragging it
+		// to the zone counts nothing.
+		Play.FromTitle (ToGarden + ToPieces + Apple ("apple"));
+		Assert.False (Collider ("apple"));
+		Assert.Equal (0, GameManager.Instance.apple);
+		Assert.Null (GameObject.Find ("btnbtn"));
+
+		// Stacking unlocks it, and the same drag now counts.
+		Play.Then (Stack);
+		Assert.True (Collider ("apple"));
+		Play.Then (Apple ("apple"));
+		Assert.Equal (1, GameManager.Instance.apple);
+	}
 }
